The app list tests only stop an app when it is the only one listed, so they only see the list become empty. Nothing checks that stopping one of several apps removes just that row. The remaining rows should keep their state, and the loading label should stay hidden.

Today the only place a test stops an app is ListShowsTheAppsOfTheServer. It starts a single app, "Shop", calls StandIns.Stop(app), and waits until scene.Rows.Count == 0 and the label reads NO_APPS_FOUND. That covers the move from one app to none. It does not cover the more common case where other apps are still connected. Suppose the controller rebuilt the list by clearing every row on any stop, or brought the loading label back whenever an app went away. The existing test would still pass, and the screen would be wrong for anyone with two devices attached.

I want a separate fact rather than a longer ListShowsTheAppsOfTheServer. That test already pins down the fields of one row and the return of the empty-list label, and a clean name makes a failure easy to read. The new fact uses the same pieces as the other tests. LocalScreen gives an empty list on a free port. App with scene: scene adds apps the way SelectedAppStaysFirst does. The value App returns goes to StandIns.Stop, just as in the first test. I also extend the header comment, which describes how tests drive the screen, so it says that apps are stopped with StandIns.Stop.

Take Alpha and Beta started with no extra command line, then Alpha stopped. There is no check for this case today. The new test waits until scene.Rows.Count == 1. It then expects the single row's Name to be "Beta", its status text "Ok" and its Connect button interactable. It also expects scene.Loading to stay inactive, because the list is not empty. Waiting on the count first, rather than asserting at once, matches how the other tests use Until for changes that arrive from the server asynchronously.

One assumption needs checking. I rely on a default-argument app getting the "Ok" status, as "Shop" does with its explicit platform arguments. The row text is probably built the same way whatever the platform values are. If some default made the status differ, the assertion would point at that right away, so I keep it rather than loosen the check.

@@ -2,7 +2,8 @@
  * Checks the connection screen's app list: each test starts apps, or a remote server, and reads
  * the rows, their order and status texts, and the loading label. LocalScreen builds a local screen
  * on a free port, unlocks it and returns only once the label shows NO_APPS_FOUND. Tests then add
- * apps with App and read scene.Rows. RemoteScreen stores the remote host and port in PlayerPrefs
+ * apps with App, stop them with StandIns.Stop, and read scene.Rows. RemoteScreen stores the remote
+ * host and port in PlayerPrefs
  * before building a non-local scene, and each remote test runs against an OtherServer that its
  * using block disposes.
  */
@@ -52,6 +53,23 @@
         StandIns.Stop(app);
         Until(() => scene.Rows.Count == 0 && scene.Loading.text == ConnectedAppsController.NO_APPS_FOUND);
         Assert.True(scene.Loading.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void StoppingOneAppLeavesTheOthersListed()
+    {
+        var scene = LocalScreen(out int port);
+        var alpha = App(port, "Alpha", scene: scene);
+        App(port, "Beta", scene: scene);
+        // Only Alpha's row goes away. Beta keeps its row, status and usable Connect button, and the
+        // loading label stays hidden because the list is not empty.
+        StandIns.Stop(alpha);
+        Until(() => scene.Rows.Count == 1);
+        var row = scene.Rows.Single();
+        Assert.Equal("Beta", row.Name);
+        Assert.Equal("Ok", row.StatusText.text);
+        Assert.True(row.ConnectButton.interactable);
+        Assert.False(scene.Loading.gameObject.activeSelf);
     }
 
     [Fact]
